Displaying and editing the simulated MCI receive command does far more string work than it needs to. Each time the entries are built, for every packet and every refresh, the same long help text for MCI_Header is put together from scratch. Writing a body value copies the rest of the hex string again for each byte stored, so the cost grows with the square of the body length. Make both paths cheap, so that long packet lists and repeated edits stay responsive. Displayed texts, stored values and the errors raised for bad input must stay exactly as they are.

Two pieces of string work stand out here, one on the way to the display and one on the way back. UpdateFieldInfoFromPacket clears fieldInfoList and creates the entries again, and the comment at the top of the file says the constructor builds them too. So whatever that method does is paid once per packet object and once more per refresh. The write-back of the body runs once per edit, but its cost depends on how long the body is.

On the display side, the waste is in the MCI_Header entry. Its help text is a fixed sentence joined to the result of MciHeaderToDescription, which takes no arguments and receives nothing from the packet. Only the value and its decoded name on that line depend on p.UserFields.MciHeader. The description probably lists the known headers, which would make it the most expensive string in the entry, and every packet produces its own identical copy that then stays in memory as long as the entry does.

On the write side, the loop takes two characters with Substring and then calls Remove to drop them from the front of value. Remove copies everything that is left. For a 16-byte body, the 32 characters shrink to 30, 28 and so on, so 240 characters are copied just to move the front along, and sixteen two-character strings are created only to be converted and thrown away. Nothing in the loop needs the string to shrink, because the position of each pair follows directly from the element index.

For the help text I keep one string for the class and build it the first time an entry needs it. A static initialiser would be shorter, but if MciHeaderToDescription ever failed, the error would arrive wrapped in a type initialisation exception instead of coming out as it does now. Building on first use leaves that alone, and a failed attempt is simply tried again next time. If two threads get there together, the worst outcome is that the same text is built twice, so a lock is not worth having. This rests on the description being constant while the program runs, which its signature strongly suggests but which still has to be checked in MciHeaderInfo.

For the body, the loop walks value by index and reads the pair at i * 2. Simply replacing Remove with a moving Substring would end the quadratic copying but still create a string per byte. Reading the two digits straight from the characters avoids that as well. The danger is that a digit reader of my own may disagree with Convert.ToUInt32 about odd input, so I let it decide only the plain case of two hex digits. Everything else goes to the same converter with the same two characters, which therefore still chooses the result or the exception.

Take "AABBCC" on a three-element body. Today the loop stores 170 and leaves "BBCC", stores 187 and leaves "CC", then stores 204 and stops on the empty string. With the index walk, offsets 0, 2 and 4 give 170, 187 and 204 in the same elements, and the loop stops at i = 3 because 6 is not below the length. Lower-case digits give the same numbers, and an empty string still means no iteration at all.

Bad input needs the same care, since bytes are stored as the loop goes. With "AAG1" the present code stores 170 and then gets a FormatException from the conversion of "G1". The new code also stores 170, sees that G is not a digit and hands "G1" to the converter, which throws the same exception. With an odd length such as "ABC", the present code stores 171 and then Substring throws an ArgumentOutOfRangeException on the single remaining character. I check that a second character exists before reading it, so this case also falls through to Substring and fails with the same exception type rather than an IndexOutOfRangeException.

A string with more pairs than the body has elements still fails at the list indexer, after the earlier elements are set, because the pair is still converted before the assignment. The MCI_Header value, its decoded name and its flags are passed as before, and only the source of the help text differs. The comment at the top of the file should mention that this text is shared, so that nobody later adds packet-specific wording to it.

A test should write "AABBCC" and a full 16-byte value and check each element, then repeat with lower-case digits. It should also pin the exception type and the bytes already stored for "AAG1", if such a value gets as far as the loop. For the display, two packets with different headers should show the same help text but their own values and names, and a refresh after a header change should show the new value.

@@ -3,7 +3,8 @@
  * decoded through MciHeaderInfo, and a body byte list of variable length. It also writes hex edits
  * back. The constructor and UpdateFieldInfoFromPacket build the entries. UpdatePacketFromFieldInfo
  * writes by list position: 0 throws, 1 sets the header, and 2 spreads one hex string across the
- * body list.
+ * body list. The help text of the header entry does not depend on the packet, so all instances
+ * share one copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
             }
         }
 
+        // Shared by all instances and built on first use. Threads that get here together at worst
+        // build the same text twice.
+        private static string mciHeaderHelp;
+
+        private static string GetMciHeaderHelp()
+        {
+            if (mciHeaderHelp == null)
+            {
+                mciHeaderHelp = "MCI header defined in Table 2 MCI Messages from WLAN-BT MCI Messaging Specification.\r\n\r\n" + DebugSimulateCxmMciRx.UserFieldsWrapper.MciHeaderInfo.MciHeaderToDescription();
+            }
+
+            return mciHeaderHelp;
+        }
+
         public override void UpdateFieldInfoFromPacket()
         {
             DebugSimulateCxmMciRx p = (DebugSimulateCxmMciRx)packet;
@@ -45,12 +60,48 @@
             fieldInfoList.Clear();
 
             fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "HCI_VS_DEBUG_CXM_MCI_RX_CMD", 8, FormatValue(p.UserFields.SubOpcode, 8), "", "", "", false, false, false));
-            fieldInfoList.Add(new PacketFieldInfo("MCI_Header", "MCI header defined in Table 2 MCI Messages from WLAN-BT MCI Messaging Specification.\r\n\r\n" + DebugSimulateCxmMciRx.UserFieldsWrapper.MciHeaderInfo.MciHeaderToDescription(), 8, FormatValue(p.UserFields.MciHeader, 8), DebugSimulateCxmMciRx.UserFieldsWrapper.MciHeaderInfo.MciHeaderToString(DebugSimulateCxmMciRx.UserFieldsWrapper.MciHeaderInfo.ValueToMciHeader(p.UserFields.MciHeader)), "", "", true, false, false));
+            fieldInfoList.Add(new PacketFieldInfo("MCI_Header", GetMciHeaderHelp(), 8, FormatValue(p.UserFields.MciHeader, 8), DebugSimulateCxmMciRx.UserFieldsWrapper.MciHeaderInfo.MciHeaderToString(DebugSimulateCxmMciRx.UserFieldsWrapper.MciHeaderInfo.ValueToMciHeader(p.UserFields.MciHeader)), "", "", true, false, false));
             // The width comes from the current body length. A 5-byte body gives a 40-bit entry,
             // and an empty body gives 0 bits.
             fieldInfoList.Add(new PacketFieldInfo("MCI_Body", "An optional body of up to 16 bytes. 0xFFFFFFFFXX…XX : If T1 (first 4 bytes) is filled with 0xFFFFFFFF and MciHeader is MCI_GPM_TYPE, i.e., 0x80, then T1 will be replaced with the current system clock automatically by controller. This is useful if T1 matters on certain GPM messages, e.g., Antenna Auto Isolation Detection – Power Measurement Request.", p.UserFields.MciBodyList.Count * 8, FormatValue(p.UserFields.MciBodyList, p.UserFields.MciBodyList.Count * 8), "", "", "", true, false, false));
         }
         
+        // Returns the value of one hex digit, or -1 for any other character.
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        // Reads the two characters at offset as one byte without creating a string for them.
+        private static uint ParseHexByte(string value, int offset)
+        {
+            if (offset + 1 < value.Length)
+            {
+                int high = HexDigitValue(value[offset]);
+                int low = HexDigitValue(value[offset + 1]);
+                if (high >= 0 && low >= 0)
+                {
+                    return (uint)((high << 4) | low);
+                }
+            }
+
+            // Anything but two plain hex digits is left to Substring and Convert, which decide
+            // on the result or the exception.
+            return Convert.ToUInt32(value.Substring(offset, 2), 16);
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             DebugSimulateCxmMciRx p = (DebugSimulateCxmMciRx)packet;
@@ -74,11 +125,9 @@
                 // Two hex characters fill each element, leftmost first. For a three-element body,
                 // "AABBCC" stores 0xAA, 0xBB and 0xCC in elements 0 to 2. The body's length is not
                 // changed here.
-                for (int i = 0; value.Length > 0; i++)
+                for (int i = 0; i * 2 < value.Length; i++)
                 {
-                    String valueOfOneByte = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-                    p.UserFields.MciBodyList[i] = Convert.ToUInt32(valueOfOneByte, 16);
+                    p.UserFields.MciBodyList[i] = ParseHexByte(value, i * 2);
                 }
             }
         }
